Option labels are only sensible for the first 26 options of a question. A text entry question can hold a long list of accepted answers, and from the 27th option on the labels turn into punctuation such as "[" and a backslash, and later into lowercase letters that differ from earlier labels only by case. The model reads these labels to tell the options apart, so they need to stay recognisable. Every option should get a distinct label made of capital letters only, however long the list is. Labels A to Z must stay exactly as they are.

GetOptionLabel adds the index to the character code of 'A' and returns the resulting character as a string. That is right for indexes 0 to 25, which cover A to Z. Nothing in the method accounts for the end of the alphabet, so a larger index simply walks on through the character table.

The values show how this goes wrong. Index 25 gives 'A' + 25, which is code 90, or "Z". Index 26 gives code 91, which is "[", and index 27 gives code 92, a backslash. Index 32 gives code 97, which is "a", so the 33rd option differs from the first one only by case. From index 58 on the labels are punctuation again, starting with "{". The labels are all different strings, but they are poor names for options, and a reader that ignores case confuses "a" with "A".

Long lists are realistic here. FromTextEntry labels every free-form choice of a text entry question, and an author may well accept many spellings or synonyms of one answer. QuestionModel stores the result of From in its Options property, so these labels end up in the description of the question that the model works with. The model probably refers to an option by its label when it talks about the question, which makes a label such as "[" more than a cosmetic flaw.

I want to continue the way spreadsheet columns do: after Z come AA, AB and so on up to ZZ, and then AAA. This keeps labels purely alphabetic, keeps them in a familiar order, and has no upper limit. Switching to numbers after Z, or to forms such as A1, would mix two schemes in one list, and a number could be mistaken for an answer value in a numeric question. Using numbers everywhere would change the labels of every short question for no gain. Throwing an exception above 25 would refuse a question that is perfectly valid.

The calculation has one trap. This is not plain base 26, because there is no letter that stands for zero. If I only divided by 26 at each step, index 26 would leave 1 for the leading letter and give "BA" instead of "AA". So each step to the left has to divide by 26 and then subtract 1, and the loop ends when the remainder of the index drops below zero. For index 26 the last letter is 'A', then 26 / 26 - 1 is 0, which gives another 'A', and then 0 / 26 - 1 is -1, which stops the loop. The result is "AA". Index 701 gives "ZZ" and index 702 gives "AAA".

For indexes 0 to 25 the loop runs exactly once, because dividing such an index by 26 gives 0 and subtracting 1 ends it. The single letter is the same one that the present expression returns, so questions with up to 26 options keep their labels. A negative index would give an empty string, but FromTextEntry takes its index from Select, which starts at 0, so that case does not arise there.

The signature of GetOptionLabel stays the same, so its callers need no change. The comments do need care: the summary on the method describes the old addition, and the file header and the remark in FromTextEntry should say what happens past Z. I also want the Label property to document its format, since that is where a reader of the model looks first. Any code elsewhere that turns a label back into a position by looking at a single character still has to be checked, although such code would need to cope with "[" today.

A test should pin down the boundaries through From, with a text entry question of more than 26 free-form choices. The 1st, 26th, 27th and 28th options should carry "A", "Z", "AA" and "AB". With 703 choices, the 702nd and 703rd should carry "ZZ" and "AAA". It is also worth asserting that all labels in the long list are distinct when case is ignored, because that is the property the present labels lose at the 33rd option.

@@ -2,8 +2,9 @@
  * Turns the choices of an interaction shape into an array of option models. A switch on the
  * interaction's type picks a builder, and each builder fills only the fields that kind uses: text
  * and correctness for choice lists, operator and numbers for numeric answers, and a pair for
- * matching. Each option gets a letter label from its position. An interaction of an unmatched type
- * yields null, not an empty array.
+ * matching. Each option gets a letter label from its position: A to Z for the first 26 options, then
+ * AA, AB and so on, so that long lists keep distinct labels made of capital letters. An interaction
+ * of an unmatched type yields null, not an empty array.
  */
 using System.Linq;
 using Zaldaren.Design;
@@ -21,8 +22,17 @@
 /// </summary>
 internal sealed class QuestionOptionModel
 {
+    /// <summary>
+    /// How many options can be labeled with a single letter before a second letter is needed.
+    /// </summary>
+    private const int LabelLetterCount = 'Z' - 'A' + 1;
+
     public required string Id { get; init; }
 
+    /// <summary>
+    /// The position of the option within its question, written in capital letters: "A" to "Z", then
+    /// "AA", "AB" and so on.
+    /// </summary>
     public required string Label { get; init; }
 
     public string? Text { get; init; }
@@ -60,7 +70,8 @@
     private static QuestionOptionModel[] FromTextEntry(TextEntryInteraction textEntry)
     {
         // Only free-form choices are kept, and the label index counts the filtered choices, so
-        // labels run A, B, C without gaps.
+        // labels run A, B, C without gaps. A list of accepted answers can be longer than the
+        // alphabet, in which case the labels go on with AA after Z.
         return textEntry.Choices.OfType<IInteractionFreeFormChoice>().Select((choice, index) => new QuestionOptionModel
         {
             Id = choice.UniqueKey,
@@ -135,7 +146,21 @@
     }
 
     /// <summary>
-    /// Adds the index to the character code of 'A', so index 0 gives "A" and index 2 gives "C".
+    /// Turns a zero-based position into a letter label, counting the way spreadsheet columns do.
+    /// Index 0 gives "A", index 25 gives "Z", index 26 gives "AA" and index 702 gives "AAA".
     /// </summary>
-    private static string GetOptionLabel(int index) => ((char)('A' + index)).ToString();
+    private static string GetOptionLabel(int index)
+    {
+        string label = string.Empty;
+
+        // The letters are found from last to first. No letter stands for zero, so each step to the
+        // left subtracts one after the division. Without that, "Z" would be followed by "BA".
+        for (int remaining = index; remaining >= 0; remaining = remaining / LabelLetterCount - 1)
+        {
+            char letter = (char)('A' + remaining % LabelLetterCount);
+            label = letter + label;
+        }
+
+        return label;
+    }
 }
